The off-site mirror page shows two check boxes: whether a mirror is kept, and whether that mirror matches the primary's performance. The second question only makes sense when a mirror exists. Today it stays fully editable after the first box is cleared, or after the page's options are switched off. Users can then tick a performance setting for a mirror they just said they don't have, which is confusing. The second box should be greyed out whenever no mirror is kept. Its stored value should stay as it is, so it comes back unchanged when the mirror is switched on again.

The page builds two check boxes in PopulateControls and binds them in CreateDataBindings. checkBox_OffsiteMirrorKept is bound to Options.OffsiteMirrorKept. checkBox_MirrorHasMatchingPerformance is bound to Options.OffsiteMirrorHasMatchingPerformance. Both bindings use DataSourceUpdateMode.OnPropertyChanged, so each click goes straight into the options. Nothing links the two boxes. The second is enabled from construction onward, whatever the first says.

The OptionsEnabled override only reads and writes OffsiteMirrorKept. Its comment says that switching the page off deliberately leaves the matching-performance flag alone. I want to keep that. The page should not wipe out what the user chose for the second box. It should only stop offering the box as something to edit while it has no meaning. So the fix is about the box's Enabled state, not its value. Clearing the flag would go against the stated design and would silently change saved options.

The state has to follow the first box from three directions. The first is construction. The second is the user clicking the first box. The third is code setting OptionsEnabled, which is probably the wizard's page-level on/off switch.

For clicks, I subscribe to CheckedChanged on checkBox_OffsiteMirrorKept in PopulateControls, next to the existing Validating subscriptions. The order matters here. PopulateControls runs before CreateDataBindings, so my handler is attached before the binding's own listener. When the user clicks, my handler probably runs before the binding has pushed the new value into Options. If the handler read Options.OffsiteMirrorKept, it could see the old value. So the handler passes the box's own Checked state.

For construction, I call the same update after CreateDataBindings, using the first box's Checked state. If the binding has already copied OffsiteMirrorKept into the box, that read is correct. If the binding only formats its value later, for example once the control gets a binding context, the box starts at its default of unchecked. The second box is then disabled. When the binding later sets Checked to true, CheckedChanged fires and my already-attached handler enables the second box. If the option is false, nothing changes and the disabled state is already right. So the result is correct either way. I do not have to dereference Options in the constructor, which matters because the parameterless constructor passes a null use case.

For OptionsEnabled, the setter writes the option directly. Whether the bound check box refreshes depends on whether Options raises change notifications. That is probably the case, but it still has to be checked. I don't want to rely on it. The setter therefore passes its own value to the update after storing it. If the binding also refreshes the first box, CheckedChanged calls the update again with the same value, which does nothing harmful.

A single private helper taking a bool keeps the rule in one place. It sets Enabled on checkBox_MirrorHasMatchingPerformance and nothing else. I considered hiding the box instead of disabling it. Hiding would make the editor's row layout jump and would hide the value the user will get back. A greyed box that still shows its tick communicates "kept, but not applicable right now", and that is the intended behaviour.

Here are two examples. Suppose the options start with OffsiteMirrorKept false and OffsiteMirrorHasMatchingPerformance true. Today both boxes are editable, and the second shows ticked next to an unticked first box. With the new lines, the second box shows ticked but greyed. When the user ticks the first box, the second becomes editable and is still ticked, and the stored flag has stayed true the whole time. In the other example, the options start with both flags true and OptionsEnabled is set to false. Today OffsiteMirrorKept becomes false and the performance box remains clickable. Now the performance box is greyed, and its flag stays true, as the comment on OptionsEnabled promises.

Cancelling or ending edits is unaffected. CancelCurrentEdit and EndCurrentEdit keep delegating to the base and to editStorageTechProperties. If a cancel restores the first box's Checked value through its binding, CheckedChanged brings the second box's state back in line as well. A disabled control still receives values from its binding, so the displayed tick stays accurate while greyed.

I also need to correct the comments this makes incomplete. The file header describes the two boxes and OptionsEnabled, so it gains a sentence saying the second box is only available while a mirror is kept. The OptionsEnabled comment should say that the flag is untouched but the box is greyed. The PopulateControls comment lists what the override sets up, so it should mention the new subscription.

A test should construct the page with options where OffsiteMirrorKept is false. It should assert that the performance box is disabled and still reflects the stored flag. It should then toggle the first box and assert the second becomes enabled without any change to OffsiteMirrorHasMatchingPerformance. Finally it should set OptionsEnabled to false and assert the box is disabled again while the flag keeps its earlier value.

@@ -2,7 +2,8 @@
  * Provides the storage option page for off-site mirroring. Its two check boxes record whether a
  * mirror is kept and whether it matches the primary's performance, and both are bound to the
  * shared Options object. The constructor adds the boxes, binds them, then resumes layout.
- * OptionsEnabled reads and writes the same flag the first box is bound to.
+ * OptionsEnabled reads and writes the same flag the first box is bound to. The second box is only
+ * available while a mirror is kept; otherwise it is greyed out but keeps its stored value.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
             this.PopulateControls();
             this.CreateDataBindings();
 
+            // The binding may already have copied OffsiteMirrorKept into the box. If it only does so
+            // later, the CheckedChanged handler brings the second box in line at that point.
+            this.UpdateMatchingPerformanceAvailability(this.checkBox_OffsiteMirrorKept.Checked);
+
             this.ResumeLayout();
         }
 
@@ -40,9 +45,13 @@
         public override bool OptionsEnabled
         {
             // Unlike the disk-choice page, switching this off leaves the matching-performance flag
-            // untouched.
+            // untouched; its box is only greyed out until the mirror is kept again.
             get { return this.Options.OffsiteMirrorKept; }
-            set { this.Options.OffsiteMirrorKept = value; }
+            set
+            {
+                this.Options.OffsiteMirrorKept = value;
+                this.UpdateMatchingPerformanceAvailability(value);
+            }
         }
 
         #endregion
@@ -79,7 +88,7 @@
         {
             // This override does not call base.PopulateControls. It creates the two boxes, adds
             // them to the editor and sets the help tooltip. Unlike the disk-choice page, it does
-            // not hide the help icon.
+            // not hide the help icon. The first box also drives whether the second is available.
             checkBox_OffsiteMirrorKept = new CheckBox();
             checkBox_MirrorHasMatchingPerformance = new CheckBox();
 
@@ -88,6 +97,7 @@
 
             this.checkBox_OffsiteMirrorKept.Validating += new CancelEventHandler(CheckBox_OffsiteMirrorKept_Validating);
             this.checkBox_MirrorHasMatchingPerformance.Validating += new CancelEventHandler(CheckBox_MirrorHasMatchingPerformance_Validating);
+            this.checkBox_OffsiteMirrorKept.CheckedChanged += new EventHandler(CheckBox_OffsiteMirrorKept_CheckedChanged);
 
             this.toolTip1.SetToolTip(this.pictureBox1, SplitToolTipText(GetToolTipText()));
         }
@@ -126,6 +136,25 @@
 
         }
 
+        /// <summary>
+        /// Uses the box's own state, because this handler runs before the binding has pushed the
+        /// new value into Options.
+        /// </summary>
+        private void CheckBox_OffsiteMirrorKept_CheckedChanged(Object sender, EventArgs e)
+        {
+            this.UpdateMatchingPerformanceAvailability(this.checkBox_OffsiteMirrorKept.Checked);
+        }
+
+        /// <summary>
+        /// Greys out the matching-performance box while no off-site mirror is kept. Only the box's
+        /// availability changes; the stored OffsiteMirrorHasMatchingPerformance value is kept so it
+        /// returns as it was when the mirror is switched back on.
+        /// </summary>
+        private void UpdateMatchingPerformanceAvailability(bool mirrorKept)
+        {
+            this.checkBox_MirrorHasMatchingPerformance.Enabled = mirrorKept;
+        }
+
         #endregion
 
 
